Selling a card can stop halfway. The silver is credited before the deck is updated and the card removed, so a failure in between leaves the player with both the silver and the card. Even a failed statistics report does this, and one that fails after the profile is saved turns a finished sale into error 666. A sale should exchange card and silver together or not at all, and a sell event should go out only for a sale that went through. Trouble with statistics must be logged but must not affect the sale or its result.

The sale runs as one sequence inside a try block, after notifications are locked. The first thing it does is credit the silver through `ProfileHelper.AddMoney`. Then it sends a custom "sell" event if `StatisticManager.Exists`. Only after that does it work out the save mask, take the card out of the deck, look for another copy, remove the card from its collection and save. The comment in the finally block admits the consequence: silver credited before a throw is kept.

That order is the cause of the problem. Between the credit and `collection.Remove(cardId)` there are several calls that can throw, and none of them has a matching step that takes the silver back. When one does throw, the player has been paid for a card that is still in the collection. The save is skipped as well, so the mismatch sits in memory until some later save probably writes it out.

The custom event makes this worse, because it is the least important call in the sequence and sits right after the credit. Building it touches the card key, the price, the profile level and a progress dictionary. A fault in any of them aborts the sale. It also means the event is sent before the sale has happened, so a sale that breaks in the deck step has still been reported as sold.

At the other end, `SendStatistics` runs after `SaveCurrentProfile` but inside the same try. If it throws, the card is gone, the silver is in and the profile is saved, yet the caller gets error 666, which the header comment assigns to exceptions. The client would then probably treat a completed sale as failed.

Take a player with 100 silver selling card "c1" at a price of 40, and let the custom event throw. Under the present lines silver is 140, "c1" is still in the collection, nothing is saved and the answer is 666. Under the new lines the deck is handled, silver becomes 140, "c1" is removed, the profile is saved, the fault is logged and the answer carries no error. If the deck refill throws instead, the present lines again give 140 silver with "c1" kept, while the new ones give 100 silver with "c1" kept, and 666 in both cases.

One way out would be to undo things in the catch block: subtract the silver, put the card back, restore the deck. I do not want that. It needs a record of which steps had run, it relies on `AddMoney` accepting a negative amount, which I would have to check, and the undo calls can throw in their turn. Putting the steps in an order where there is little to undo is simpler, and this code only needs its own calls rearranged for it.

So the credit moves down to sit directly before `collection.Remove(cardId)`. I credit first and remove second on purpose. The removal concerns a key that was just found, with notifications locked, so it is very unlikely to fail, whereas `AddMoney` has to read the price and update the profile. If the credit throws before it takes effect, the card is still there. The opposite order could lose the card without payment. The deck stays ahead of both, which keeps the existing rule that the card leaves its collection only after the deck has been refilled.

The deck is the one part that can still be touched by a sale that fails. To narrow that, I read what the deck step needs before changing anything: which deck part belongs in the mask, and which other copy would take the card's place. A card with broken data then stops the sale while the deck is intact. The lookup uses the same condition as before, so the same copy is chosen. It now runs even for a card that is in no deck, which costs one pass over the current collection. If `TryAddToDeck` itself throws, the deck may have a gap, but the player still owns the card and has not been paid for it.

Both statistics calls go into a small private method, `ReportSale`, called after the save. Each call gets its own try, so that a fault in the custom event does not also swallow the `CardSell` statistic. The exceptions go to `Debug.LogException`, qualified with `UnityEngine`, because silently dropping them would hide a real defect. The event arguments are the same expressions as today. The level was already read after the credit, but the progress dictionary is now built after the card has gone, so if it counts cards its figures may shift slightly; that still has to be checked.

A failed save is still an error 666, and I leave that alone. By then silver and card have both changed hands in memory, so the profile is at least consistent, and the caller should know that the write failed. The comments in the header and the finally block describe the old order, so they have to be rewritten with it.

Tests should pin the failure points. With a throwing custom event, the sale succeeds, the card is gone, the silver is credited once and `CardSell` is still sent. With a throwing `SendStatistics`, the result has no error. With a throwing deck refill, silver is unchanged, the card remains, the result is 666 and no sell event goes out. A plain sale of a card in the deck should still put another copy in its place and save the deck part along with the collection and `Main`.

@@ -1,9 +1,10 @@
 /*
  * Sells one card for silver. SellBufferCard requests take it from the buffer collection, and any
- * other type takes it from the current collection. A sellable card is credited at its shop sell
- * price and pulled from its deck. Another copy with the same key is put in its place when one
- * exists. The card is then removed and the touched parts saved. Errors are 101 for a wrong request
- * type, 201 for an unknown id, 202 when selling is refused and 666 for exceptions.
+ * other type takes it from the current collection. A sellable card is pulled from its deck, and
+ * another copy with the same key is put in its place when one exists. Then the shop sell price is
+ * credited, the card is removed and the touched parts are saved. Statistics go out last and have
+ * no say in the result. Errors are 101 for a wrong request type, 201 for an unknown id, 202 when
+ * selling is refused and 666 for exceptions in the sale itself.
  */
 using System;
 using System.Linq;
@@ -39,28 +40,29 @@
                         ProfileManager.Instance.Profile.LockNotification();//lock all notifications
                         try
                         {
-                            ProfileHelper.AddMoney(card.Params.SellPriceInShop,Currency.Silver, ProfileManager.Instance.Profile);
-                            if (StatisticManager.Exists)
-                                StatisticManager.ForceInstance.SendCustomEvent("sell", "Silver", "Sell", card.Key.ToString(), card.Params.SellPriceInShop.ToString(), ProfileManager.Instance.Profile.Level.ToString(), StatisticManager.GetProgressLevelDictionary());
+                            // What the deck step needs is read before anything changes, so a card
+                            // with broken data stops the sale while the deck is still intact.
+                            ProfileParts deckPart = card.Params.Category == CardCategories.Tower ? ProfileParts.TowerDeck : ProfileParts.MagicDeck;
+                            Card cardOut = ProfileManager.Instance.Profile.CurrentCollection.Values.FirstOrDefault(c => c.Key == card.Key && c.Id != card.Id);
 
                             // The save mask is the collection the card came from plus Main,
                             // widened below with a deck part if the card left a deck.
                             ProfileParts parts = cardAction.Type != ServerActionTypes.SellBufferCard ? ProfileParts.CurrentCollection : ProfileParts.BufferCollection;
                             parts |= ProfileParts.Main;
                             if (ProfileHelper.TryRemoveCardFromDeck(card, ProfileManager.Instance.Profile)) {
-                                parts |= card.Params.Category == CardCategories.Tower ? ProfileParts.TowerDeck : ProfileParts.MagicDeck;
+                                parts |= deckPart;
                                 //try add another copy of the card to deck, if existing
-                                Card cardOut = ProfileManager.Instance.Profile.CurrentCollection.Values.FirstOrDefault(c => c.Key == card.Key && c.Id != card.Id);
                                 if (cardOut != null)
                                     ProfileHelper.TryAddToDeck(cardOut, ProfileManager.Instance.Profile);
                             }
                             // The card leaves its own collection only after the deck has been
-                            // refilled.
+                            // refilled. The silver is credited right before that, with nothing in
+                            // between, so a failure in the deck step pays nothing.
+                            ProfileHelper.AddMoney(card.Params.SellPriceInShop,Currency.Silver, ProfileManager.Instance.Profile);
                             collection.Remove(cardId);
                             ProfileStorage.Instance.SaveCurrentProfile(parts);
 
-                            if (SyncManager.Instance != null && SyncManager.Instance.CanSendStatistics)
-                                ProfileManager.Instance.SendStatistics(StatEventTypes.CardSell, card.Key);
+                            ReportSale(card);
                         }
                         catch (Exception e)
                         {
@@ -68,8 +70,9 @@
                         }
                         finally
                         {
-                            // Unlocking runs even after an exception, and silver credited before a
-                            // throw is kept.
+                            // Unlocking runs even after an exception. If the deck step threw, the
+                            // player still has the card and no silver; if the save threw, both have
+                            // already changed hands in memory.
                             ProfileManager.Instance.Profile.UnlockNotification(true);
                         }
                     }
@@ -94,5 +97,30 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Reports a finished sale to both statistics channels. Each is guarded on its own, so a
+        // failure is logged but neither spoils the sale nor silences the other channel.
+        private static void ReportSale(Card card)
+        {
+            try
+            {
+                if (StatisticManager.Exists)
+                    StatisticManager.ForceInstance.SendCustomEvent("sell", "Silver", "Sell", card.Key.ToString(), card.Params.SellPriceInShop.ToString(), ProfileManager.Instance.Profile.Level.ToString(), StatisticManager.GetProgressLevelDictionary());
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            try
+            {
+                if (SyncManager.Instance != null && SyncManager.Instance.CanSendStatistics)
+                    ProfileManager.Instance.SendStatistics(StatEventTypes.CardSell, card.Key);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
